When a user accepts a flexible update, the app starts the Play flow and then loses track of it. Nothing notices when the download finishes, and the restart prompt already written for that moment is never shown, so the new version sits on the device uninstalled. We want the user to be offered a restart once a flexible download is ready, and again on a later flexible check if it is still waiting. They should be able to put the restart off, and must never see two prompts at once. Immediate updates, analytics events and existing callers should behave as they do now.

A flexible update in Play Core has two halves. The first is the flow that asks the user and downloads in the background. The second belongs to the app: it has to learn that the download is complete and then call CompleteUpdate, which installs and restarts. The present code does only the first half. For a FLEXIBLE check it sends OnSuccessFlexibleUpdate, calls StartUpdateFlowForResult with AppUpdateType.Flexible, and that is the end of it.

The second half exists as an idea. LaunchRestartDialog builds a dialog with a Restart button whose handler calls CompleteUpdate. It is a private method of the success listener and nothing calls it. No install state listener is registered and the install status of the AppUpdateInfo is never read, so there is no moment at which the dialog could appear. The immediate flow does not need any of this, because Play Core takes that one through to installation itself.

Two different moments need covering. One is the download finishing while the app is running, which only a registered IInstallStateUpdatedListener reports promptly. The other is a download that finished while nobody was listening, for instance after the process was killed, or one whose restart the user put off. That state is visible in the update info, through InstallStatus, the next time a flexible check succeeds. Handling only one of the two would leave a ready update stranded in the other.

I considered only reading InstallStatus on each check, since it is the smaller change. But CheckforAppUpdateService decides when a check happens, and I would have to confirm how often that is; it may well be once per launch. The user could then go a whole session with a finished download and no offer. The listener closes that gap, and the check stays as the fallback.

The listener has to be owned by something longer-lived than AppUpdateSuccessListener, which exists for a single answer. The singleton is the natural owner. WatchFlexibleInstall keeps the listener together with the manager it was registered on, because GetManager calls the factory for every check and I do not want to rely on unregistering through a different object. It also stops any earlier listener first, so two flexible checks in a row leave one registered and not two, each of which would want to show a prompt.

Registration comes just before StartUpdateFlowForResult, so a state change cannot slip in between the flow starting and the listener being attached. If the user declines the flow, the listener simply stays idle until the next flexible check replaces it. If starting the flow throws, the existing catch logs it as today, and the idle listener is harmless in the same way.

The listener reacts to few states. Downloaded stops the watching and offers the restart. Failed, Canceled and Installed are final as well, so they stop the watching with a debug line. Everything else, such as pending or downloading, is ignored. The callback argument is taken as a plain Java object and cast, the way OnSuccess already receives its result, because the binding probably erases the generic type there too. That signature is the one thing I would confirm first by compiling against the installed package.

The dialog cannot stay tied to the activity the success listener captured. A download can take minutes, and in that time the activity may be recreated; showing a dialog on a destroyed activity throws. MainActivity passes itself to Init, so the singleton's _activity is the best candidate for the current screen. I therefore move LaunchRestartDialog up to the singleton, have it use _activity, and return quietly if that activity is null, finishing or destroyed. Nothing is lost in that case, since the downloaded state is still there for the next flexible check.

Only one prompt may be on screen, so the singleton remembers the dialog and does nothing if it is still showing. There is a trap: a dialog that goes down with its destroyed activity may still claim to be showing, which would block every later offer. Init therefore forgets the remembered dialog whenever a different activity is passed. When the same activity is passed again, the reference stays and the guard keeps working.

As written, the dialog has a single Restart button and cannot be cancelled, which would trap someone in the middle of a task. That contradicts the point of a flexible update, so I add a Later button. The dialog stays non-cancelable, which makes the answer a deliberate one, and the message and Restart label keep their wording. Later needs no stored state, because Play Core itself remembers that the download is waiting.

Take a FLEXIBLE check where the status is UpdateAvailable, the available version code is 57 and nothing has been downloaded. Under the present lines the event goes out with 57 as a key, the flexible flow starts, and when the download completes nothing in this class hears of it. Under the new lines the same event goes out and the same flow starts, but a listener is already registered. When it receives Downloaded, it is unregistered and the user sees the dialog with Restart and Later.

Now take a later FLEXIBLE check where the status is UpdateInProgress and InstallStatus is Downloaded. At present this sends the event and starts the flexible flow again, although there is nothing left to download. With the change the event is still sent, so analytics keep their meaning, but the restart dialog appears and StartUpdateFlowForResult is not called. An IMMEDIATE check with the same update info never enters that branch and starts its flow as before.

For callers, the signatures of Init and CheckforAppUpdate stay the same, so MainActivity and CheckforAppUpdateService compile unchanged. What they can notice is the new prompt, and the flow not being restarted for a finished download. That second point means no activity result arrives for such a check. I expect nothing depends on one, but the result handling for REQUEST_UPDATE_CODE should be looked at with that in mind.

Play Core ships a FakeAppUpdateManager that suits testing this, though GetManager would need a way to supply it. The cases to pin down are that Downloaded yields exactly one dialog, that a second flexible check leaves one registered listener, and that Failed and Canceled unregister without a dialog. Beyond those, a check that finds a finished download should show the dialog without starting a flow, Later should leave the offer available to the next check, and passing a new activity to Init should let the prompt appear there.

@@ -4,8 +4,11 @@
  * the host activity and request code, and CheckforAppUpdate reads those fields when a check is
  * asked for. The check asks Play Core for update info in the background, and
  * AppUpdateSuccessListener receives the answer. The listener records an analytics event for the
- * outcome and starts the update flow only when the status and the requested kind match. Init must
- * run before any check, or the check does nothing.
+ * outcome and starts the update flow only when the status and the requested kind match. A flexible
+ * update only downloads in the background, so FlexibleInstallListener follows the download and the
+ * user is offered a restart once it is ready. A flexible check that finds a finished download makes
+ * the same offer instead of starting the flow again. Init must run before any check, or the check
+ * does nothing.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +39,14 @@
         Intent _intent;
         private AvailableUpdate _condition;
 
+        // The listener following the current flexible download and the manager it is registered on.
+        // Both are null when no download is being followed.
+        private IAppUpdateManager _watchedManager;
+        private FlexibleInstallListener _installListener;
+
+        // The last restart dialog shown on _activity, kept so that a second one is not stacked on it.
+        private AndroidX.AppCompat.App.AlertDialog _restartDialog;
+
         /// <summary>
         /// Lazy builds the only instance the first time Instance is read, and by default it does so
         /// once even if several threads read it at the same time.
@@ -50,10 +61,18 @@
 
         /// <summary>
         /// Each call replaces the stored activity, request code and intent, so later checks use
-        /// whatever was passed last.
+        /// whatever was passed last. The restart dialog for a downloaded update is shown on the
+        /// last activity as well.
         /// </summary>
         public void Init(Activity activity, int request_Update, Intent intent)
         {
+            // A dialog belongs to the activity it was shown on. Once that activity is replaced, the
+            // old dialog must not keep a new one from being shown.
+            if (_activity != activity)
+            {
+                _restartDialog = null;
+            }
+
             _activity = activity;
             _request_Update = request_Update;
             _intent = intent;
@@ -87,14 +106,82 @@
             }
         }
 
+        /// <summary>
+        /// Follows the flexible download started through the given manager. Only one listener is
+        /// registered at a time, so repeated checks do not lead to repeated restart offers.
+        /// </summary>
+        private void WatchFlexibleInstall(IAppUpdateManager appUpdateManager)
+        {
+            StopWatchingInstall();
+
+            _watchedManager = appUpdateManager;
+            _installListener = new FlexibleInstallListener(appUpdateManager);
+            _watchedManager.RegisterListener(_installListener);
+        }
+
+        private void StopWatchingInstall()
+        {
+            if (_installListener == null)
+            {
+                return;
+            }
+
+            // Every check creates its own manager, so the listener is removed from the one it was
+            // registered on.
+            _watchedManager.UnregisterListener(_installListener);
+            _installListener = null;
+            _watchedManager = null;
+        }
+
         private IAppUpdateManager GetManager()
         {
             return AppUpdateManagerFactory.Create(_activity);
         }
 
         /// <summary>
+        /// Offers to restart the app so that a downloaded flexible update gets installed. The
+        /// download may outlive the activity that started it, so the dialog uses the activity
+        /// passed to Init last.
+        /// </summary>
+        private void LaunchRestartDialog(IAppUpdateManager appUpdateManager)
+        {
+            // Without a usable activity no dialog can be shown. The update stays downloaded, and
+            // the next flexible check offers the restart again.
+            if (_activity == null || _activity.IsFinishing || _activity.IsDestroyed)
+            {
+                return;
+            }
+
+            if (_restartDialog != null && _restartDialog.IsShowing)
+            {
+                return;
+            }
+
+            AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(_activity);
+            AndroidX.AppCompat.App.AlertDialog alertDialog = alert.Create();
+            alertDialog.SetMessage("Application successfully updated! You need to restart the app in order to use this new features");
+            alertDialog.SetCancelable(false);
+
+            //Alert Dialog Yes Button
+            alertDialog.SetButton((int)(DialogButtonType.Positive), "Restart", (o, args) =>
+            {
+                appUpdateManager.CompleteUpdate();
+            });
+
+            //Alert Dialog No Button
+            alertDialog.SetButton((int)(DialogButtonType.Negative), "Later", (o, args) =>
+            {
+                // Nothing to store: Play Core keeps the download and reports it on the next check.
+                alertDialog.Dismiss();
+            });
+
+            _restartDialog = alertDialog;
+            alertDialog.Show();
+        }
+
+        /// <summary>
         /// Takes the manager, activity, request code and kind at the moment of the check, so a
-        /// later Init does not change a listener that is still waiting.
+        /// later Init does not change the update flow of a listener that is still waiting.
         /// </summary>
         class AppUpdateSuccessListener : Java.Lang.Object, IOnSuccessListener
         {
@@ -159,7 +246,8 @@
                     }
 
                     // This tests the same statuses as the block above. Because _condition holds
-                    // one value, only one of the two flows can start for a single check.
+                    // one value, only one of the two flows can start for a single check. A flexible
+                    // update that is already downloaded starts no flow and offers the restart.
                     if (status.Equals(UpdateAvailability.UpdateAvailable) || status.Equals(UpdateAvailability.UpdateInProgress))
                     {
                         if (_condition == AvailableUpdate.FLEXIBLE)
@@ -171,6 +259,17 @@
                             param.Add("store_ID", CustomerInfoHelper.Instance.GetCustomerStoreId());
                             FirebaseEventHelper.SendAnalytics(FirebaseEvent.OnSuccessFlexibleUpdate, param);
 
+                            // The download finished earlier, while nobody was listening or before
+                            // the user chose to restart later. Only the installation is left.
+                            if (appUpdateInfo.InstallStatus().Equals(InstallStatus.Downloaded))
+                            {
+                                Instance.LaunchRestartDialog(_appUpdateManager);
+                                return;
+                            }
+
+                            // Registered before the flow starts, so no state change is missed.
+                            Instance.WatchFlexibleInstall(_appUpdateManager);
+
                             _appUpdateManager.StartUpdateFlowForResult(
                                        appUpdateInfo,
                                        AppUpdateType.Flexible,
@@ -202,21 +301,50 @@
                     ErrorHelper.LoggingError(ex);
                 }
             }
-
-
-            private void LaunchRestartDialog(IAppUpdateManager appUpdateManager)
-            {
-                AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(_mainActivity);
-                AndroidX.AppCompat.App.AlertDialog alertDialog = alert.Create();
-                alertDialog.SetMessage("Application successfully updated! You need to restart the app in order to use this new features");
-                alertDialog.SetCancelable(false);
-
-                //Alert Dialog Yes Button
-                alertDialog.SetButton((int)(DialogButtonType.Positive), "Restart", (o, args) =>
-                {
-                    appUpdateManager.CompleteUpdate();
-                });
-                alertDialog.Show();
+        }
+
+        /// <summary>
+        /// Receives the install states of a flexible update. It offers the restart when the
+        /// download is ready and stops listening once a final state is reached.
+        /// </summary>
+        class FlexibleInstallListener : Java.Lang.Object, IInstallStateUpdatedListener
+        {
+            readonly IAppUpdateManager _appUpdateManager;
+
+            public FlexibleInstallListener(IAppUpdateManager appUpdateManager)
+            {
+                _appUpdateManager = appUpdateManager;
+            }
+
+            public void OnStateUpdate(Java.Lang.Object p0)
+            {
+                try
+                {
+                    var installState = p0 as InstallState;
+
+                    if (installState == null)
+                    {
+                        return;
+                    }
+
+                    var status = installState.InstallStatus();
+                    if (status.Equals(InstallStatus.Downloaded))
+                    {
+                        Instance.StopWatchingInstall();
+                        Instance.LaunchRestartDialog(_appUpdateManager);
+                    }
+                    else if (status.Equals(InstallStatus.Failed) || status.Equals(InstallStatus.Canceled) || status.Equals(InstallStatus.Installed))
+                    {
+                        // No restart can follow from these states. A later flexible check starts
+                        // over with a new listener.
+                        Android.Util.Log.Debug("FLEXIBLE UPDATE ENDED", $"{status}");
+                        Instance.StopWatchingInstall();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorHelper.LoggingError(ex);
+                }
             }
         }
     }
